A distributor has ten free text fields, Field1 to Field10, and each can only be reached through its own property. Code that wants to go through them, such as a form or an import, has to spell out ten cases. It should be possible to read and write a free text by its number from 1 to 10, to read all ten in order, to replace them all from a list, and to ask which one is the first still empty. Numbers outside the range and lists that are too long must be refused. The existing properties, their values and their change events must stay as they are.

The free texts of a distributor are a numbered series in everything but the code. Field1 to Field10 have the same type, the same lack of checks and the same setter behaviour, yet each has its own private string, its own line in the constructor and its own copy of the compare, store and notify block. The number exists only as part of an identifier, so no caller can say "the fourth free text" with an int.

That hurts whoever wants to treat them as a series. A form that shows ten text boxes, or an import that delivers a list of remarks, has to write out ten reads or ten assignments and keep the order right by hand. The present class makes that order easy to get wrong: the private strings run _field1, _field10, _field2 and so on, and the properties are scattered among the address and contact members in no numeric order.

The cause is the storage. As long as ten separate variables hold the texts, access by number needs a ten-way switch for reading and another for writing. I could add those switches beside the existing properties, but then every field would have two write paths, and the rule about when an event is raised would be stated twice. I prefer to change the storage to one array and let everything go through it.

So the ten strings become a single readonly array of ten entries, with FieldN at index N - 1. The constructor fills the entries directly from the description, exactly as it fills the variables today, which keeps loading free of change events. The array is created in a field initializer, and C# runs those before the base constructor body, so it exists even if the base class should touch a property while it is being constructed.

Each FieldN property keeps its name, type, getter and setter, but hands over to a method that takes the number. The setter rule moves to one place: compare with the stored text, and only if it differs store the new one and raise the event. The event name is built as "Field" plus the number, which yields the same strings that are written out today, "Field1" up to "Field10". Bindings that listen for those names therefore see no difference.

Take a distributor whose Field5 holds "blau". Today, assigning "rot" finds the two strings different, stores "rot" in _field5 and raises "Field5"; assigning "rot" again does nothing. Under the new lines the property passes 5 and the value on, the index works out as 4, the comparison is the same, and the event name comes out as "Field5". The second assignment is again silent. Writing through the number 5 has exactly the same effect, and the property then reads "rot".

I choose numbers from 1 to 10 rather than indexes from 0 to 9, because the property names already count that way and a caller who thinks of Field3 should pass 3. The translation happens in one private helper that also checks the range. Passing 0 or 11 gives an ArgumentOutOfRangeException naming the parameter and stating the valid range, instead of an IndexOutOfRangeException that would expose the array behind it. The count is a public constant, so a loop in a caller needs no literal 10.

An indexer on the class would read more briefly, but I decide against it. An indexer counts as a public writable property that needs an argument, and code that walks such properties by reflection and sets them without arguments would fail on it. It would also be unclear what an index on a distributor means, given that it has contacts and prices as well. Plain methods with a clear name avoid both problems.

Reading all texts returns a new list in field order, nulls included. Handing out the array itself would let a caller change an entry without any event, which would break the one guarantee that the setters give. The cost of copying ten references does not matter here.

Replacing all texts takes a sequence, reads it to its end first, and checks its length before touching anything. With eleven texts the caller gets an ArgumentException and all ten fields still hold what they held. Silently dropping the eleventh would lose data that a user typed, and writing ten before complaining would leave the record half changed. A null sequence is refused with an ArgumentNullException.

A shorter list needs a decision for the remaining fields. Since the operation means replace, old texts beyond the end of the list must not survive. I empty them with an empty string, but only where there is text now; a field that is already null or empty is left alone. Suppose Field1 is "A", Field2 is null, Field3 is "C" and the rest are null, and the list is "A", "B". Field1 is equal and stays silent, Field2 becomes "B" with its event, Field3 becomes empty with its event, and Field4 to Field10 keep their null without any event. Without that condition seven fields would report a change that no user would recognise as one.

Finding the first empty field is what a caller needs in order to append a remark without overwriting another. Null and the empty string both count as empty; a text of blanks counts as filled, because these fields take whatever they are given and I do not want to judge content here. When all ten are filled the answer is 0, which is no valid number, so passing it on by mistake to the write method is refused rather than landing in some field.

The comments need to follow. The summary over the private strings speaks of storage that takes another shape, so it has to describe the array and its order while keeping the statement that the texts are stored and persisted as they are. The overview at the top of the class should mention access by number. Outside the class nothing should have to change: contact persons and product prices hold a Distributor, and its existing members keep their signatures. Whether the base class already has a member with one of the new names still has to be checked; I think it is unlikely.

Tests should first pin the mapping, as a slip between index and number is the one mistake this change invites: load a description with ten different texts, then compare each property with the read by number and with the list. Next come the events: one with the right name for a real change, through the property and through the number, and none for an equal value. The boundaries 0, 1, 10 and 11 belong in there, as do a list of eleven that leaves everything untouched, the short list from the example above, and the first empty field for a blank record, where it is 1, and for a full one, where it is 0.

@@ -2,7 +2,8 @@
  * Models a distributor record with address, contact details, terms and ten free text fields, and
  * exposes the contact persons and product prices linked to it. Scalar values live in private
  * fields that the constructor fills from a DistributorDescription without events, and each setter
- * raises PropertyChanged only on a real change. The two child collections are built lazily: the
+ * raises PropertyChanged only on a real change. The free text fields share one array and can also
+ * be read and written by number, from 1 to 10. The two child collections are built lazily: the
  * first read of either runs InitForeignKeys. That method collects contacts and product prices
  * whose ID_Distributor equals this record's ID and builds both collections through GetForeignKey.
  * Those children are the save and delete dependencies, while the remaining overrides map to
@@ -27,19 +28,10 @@
         private DateTime? _datumErstellt;
         private string _email;
         /// <summary>
-        /// The free text fields Field1 to Field10 are stored and persisted as they are, with no
-        /// checks.
-        /// </summary>
-        private string _field1;
-        private string _field10;
-        private string _field2;
-        private string _field3;
-        private string _field4;
-        private string _field5;
-        private string _field6;
-        private string _field7;
-        private string _field8;
-        private string _field9;
+        /// The free texts of Field1 to Field10 in that order, so FieldN sits at index N - 1. They
+        /// are stored and persisted as they are, with no checks.
+        /// </summary>
+        private readonly string[] _freeTexts = new string[FreeTextCount];
         private string _gruppe;
         private string _homepage;
         private string _kommentar;
@@ -88,16 +80,16 @@
             _status = distributor.Status;
 
             _email = distributor.Email;
-            _field1 = distributor.Field1;
-            _field2 = distributor.Field2;
-            _field3 = distributor.Field3;
-            _field4 = distributor.Field4;
-            _field5 = distributor.Field5;
-            _field6 = distributor.Field6;
-            _field7 = distributor.Field7;
-            _field8 = distributor.Field8;
-            _field9 = distributor.Field9;
-            _field10 = distributor.Field10;
+            _freeTexts[0] = distributor.Field1;
+            _freeTexts[1] = distributor.Field2;
+            _freeTexts[2] = distributor.Field3;
+            _freeTexts[3] = distributor.Field4;
+            _freeTexts[4] = distributor.Field5;
+            _freeTexts[5] = distributor.Field6;
+            _freeTexts[6] = distributor.Field7;
+            _freeTexts[7] = distributor.Field8;
+            _freeTexts[8] = distributor.Field9;
+            _freeTexts[9] = distributor.Field10;
             _gruppe = distributor.Gruppe;
             _homepage = distributor.Homepage;
             _kommentar = distributor.Kommentar;
@@ -225,15 +217,8 @@
 
         public string Field5
         {
-            get { return _field5; }
-            set
-            {
-                if (_field5 != value)
-                {
-                    _field5 = value;
-                    OnPropertyChanged("Field5");
-                }
-            }
+            get { return GetFreeText(5); }
+            set { SetFreeText(5, value); }
         }
 
         public string Telefax
@@ -251,15 +236,8 @@
 
         public string Field9
         {
-            get { return _field9; }
-            set
-            {
-                if (_field9 != value)
-                {
-                    _field9 = value;
-                    OnPropertyChanged("Field9");
-                }
-            }
+            get { return GetFreeText(9); }
+            set { SetFreeText(9, value); }
         }
 
         public string Email
@@ -306,41 +284,20 @@
 
         public string Field7
         {
-            get { return _field7; }
-            set
-            {
-                if (_field7 != value)
-                {
-                    _field7 = value;
-                    OnPropertyChanged("Field7");
-                }
-            }
+            get { return GetFreeText(7); }
+            set { SetFreeText(7, value); }
         }
 
         public string Field8
         {
-            get { return _field8; }
-            set
-            {
-                if (_field8 != value)
-                {
-                    _field8 = value;
-                    OnPropertyChanged("Field8");
-                }
-            }
+            get { return GetFreeText(8); }
+            set { SetFreeText(8, value); }
         }
 
         public string Field6
         {
-            get { return _field6; }
-            set
-            {
-                if (_field6 != value)
-                {
-                    _field6 = value;
-                    OnPropertyChanged("Field6");
-                }
-            }
+            get { return GetFreeText(6); }
+            set { SetFreeText(6, value); }
         }
 
         public string Gruppe
@@ -384,28 +341,14 @@
 
         public string Field2
         {
-            get { return _field2; }
-            set
-            {
-                if (_field2 != value)
-                {
-                    _field2 = value;
-                    OnPropertyChanged("Field2");
-                }
-            }
+            get { return GetFreeText(2); }
+            set { SetFreeText(2, value); }
         }
 
         public string Field1
         {
-            get { return _field1; }
-            set
-            {
-                if (_field1 != value)
-                {
-                    _field1 = value;
-                    OnPropertyChanged("Field1");
-                }
-            }
+            get { return GetFreeText(1); }
+            set { SetFreeText(1, value); }
         }
 
         public string TelefonFirma
@@ -436,15 +379,8 @@
 
         public string Field4
         {
-            get { return _field4; }
-            set
-            {
-                if (_field4 != value)
-                {
-                    _field4 = value;
-                    OnPropertyChanged("Field4");
-                }
-            }
+            get { return GetFreeText(4); }
+            set { SetFreeText(4, value); }
         }
 
         public string Land
@@ -519,15 +455,8 @@
 
         public string Field10
         {
-            get { return _field10; }
-            set
-            {
-                if (_field10 != value)
-                {
-                    _field10 = value;
-                    OnPropertyChanged("Field10");
-                }
-            }
+            get { return GetFreeText(10); }
+            set { SetFreeText(10, value); }
         }
 
         public string KontaktpersonName
@@ -545,15 +474,90 @@
 
         public string Field3
         {
-            get { return _field3; }
-            set
-            {
-                if (_field3 != value)
-                {
-                    _field3 = value;
-                    OnPropertyChanged("Field3");
-                }
-            }
+            get { return GetFreeText(3); }
+            set { SetFreeText(3, value); }
+        }
+
+        /// <summary>
+        /// Number of free text fields; valid field numbers run from 1 to this value.
+        /// </summary>
+        public const int FreeTextCount = 10;
+
+        /// <summary>
+        /// Reads a free text field by its number, 1 for Field1 up to 10 for Field10.
+        /// </summary>
+        public string GetFreeText(int number)
+        {
+            return _freeTexts[FreeTextIndex(number)];
+        }
+
+        /// <summary>
+        /// Writes a free text field by its number. The FieldN setters end up here too, so both
+        /// ways raise the same event, and only on a real change.
+        /// </summary>
+        public void SetFreeText(int number, string value)
+        {
+            var index = FreeTextIndex(number);
+            if (_freeTexts[index] != value)
+            {
+                _freeTexts[index] = value;
+                OnPropertyChanged("Field" + number);
+            }
+        }
+
+        /// <summary>
+        /// Returns all free texts from Field1 to Field10, unset ones as null. The list is a copy,
+        /// so changing it does not touch this record.
+        /// </summary>
+        public List<string> GetFreeTexts()
+        {
+            return new List<string>(_freeTexts);
+        }
+
+        /// <summary>
+        /// Replaces the free texts with the given ones, starting at Field1. Fields beyond the end
+        /// of a shorter list are emptied.
+        /// </summary>
+        public void SetFreeTexts(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // The length is checked before the first write, so a list that is too long leaves
+            // every field as it was.
+            var texts = values.ToList();
+            if (texts.Count > FreeTextCount)
+                throw new ArgumentException(
+                    "A distributor holds at most " + FreeTextCount + " free texts.", "values");
+
+            for (var number = 1; number <= FreeTextCount; number++)
+            {
+                // A field that is already null or empty is left alone, so it raises no event.
+                if (number <= texts.Count)
+                    SetFreeText(number, texts[number - 1]);
+                else if (!string.IsNullOrEmpty(GetFreeText(number)))
+                    SetFreeText(number, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first free text field that is null or empty, or 0 when all
+        /// of them are filled. Blanks count as text.
+        /// </summary>
+        public int GetFirstEmptyFreeTextNumber()
+        {
+            for (var number = 1; number <= FreeTextCount; number++)
+                if (string.IsNullOrEmpty(GetFreeText(number)))
+                    return number;
+            return 0;
+        }
+
+        private static int FreeTextIndex(int number)
+        {
+            if (number < 1 || number > FreeTextCount)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Free text fields are numbered from 1 to " + FreeTextCount + ".");
+            return number - 1;
         }
 
         private void InitForeignKeys()
